When a printed state fails because one value cannot be read or stored, the error says too little to act on. A property that throws surfaces only as reflection's generic invocation message, and a refused value never tells which report or row it belongs to. In a batch of payslips nobody can tell which one is at fault. Such a failure should arrive as a DataException whose message gives the report table, the row (for payslips, also which payslip), the column and where the value comes from, with the underlying error as inner exception. Reports that build today must come out unchanged.

Every table here is filled by reflection, and that is where the useful part of an error gets lost. `Fill` calls `prop.GetValue(item)` bare. When the getter behind it throws, reflection wraps the real error in a `TargetInvocationException` whose own message only says that the target of an invocation threw. The column name is in a local variable one line away, yet nothing puts it into the error.

The second weak point is the assignment `row[name] = ...`, present in both `Fill` and `Set`. A column takes its type from whatever creates it first, so a later value under the same name can be one that the column refuses. The framework then raises an `ArgumentException` that speaks of the column and its expected type. It does not say which table is being built, which row is being filled, or whether the value comes from a property or from the values a caller shares across rows.

`CreateDataTable` is the only code that knows the table and walks the items, and it lets everything pass through untouched. That matters most for `GetBulletinData`, where all payslips go into one table. One bad figure in one payslip stops the whole batch, and the person printing it has no hint which payslip to open.

I split the work by who knows what. A small `Read` helper and a small `Store` helper know the column and the source, so they raise a `DataException` with that half of the message. `CreateDataTable` catches it and puts the table and the row in front. Building the whole text in the helpers would mean passing the position through `Fill`, `Set` and every callback, which touches far more code for the same sentence.

I considered leaving the failing cell empty and carrying on, since null values already become `DBNull`. I reject that: a payslip with a silently blank amount looks finished, and a wrong printed document is worse than no document. The report still stops at the first failure, as it does now. Gathering all failures before stopping is possible, but one precise message is enough to correct the data and print again.

For the exception type I take `DataException`, because `System.Data` is already imported and the type says what happened. A class of our own would give callers a new name to learn without any information that the message and the inner exception lack. The cost is that a getter failure is no longer a `TargetInvocationException` and a refused value no longer an `ArgumentException` at the outside. The view models that call these methods probably report exceptions in general, but it still has to be checked that none of them catches either type specifically.

The inner exception should be the error that matters, not a chain of wrappers. `Read` unwraps the reflection exception and keeps the getter's own one. `CreateDataTable` then rethrows with `ex.InnerException ?? ex`, so the intermediate `DataException` disappears and its text survives in the final message. The fallback serves errors that the table itself raises, for instance when `table.Rows.Add(row)` refuses a row because of a constraint. Those have no helper around them, and often no inner exception, so they become the cause themselves.

Take a batch of two payslips where the year-to-date object of the second has a class `Totals` with a property `Rate` that divides by zero. Today the first payslip's rows go in, then the build ends with a `TargetInvocationException` that mentions neither `Rate` nor the payslip. With the new lines the message reads: Report table "Bulletin", payslip 2, row 1: column "Annual_Rate" cannot be read from Totals.Rate, followed by the division error's own text. The inner exception is the `DivideByZeroException`.

For a refused value, suppose an item has an `int` property `Title` and the caller shares the text "March" under the same name. `Fill` creates an `Int32` column and `Set` then tries to put text into it. Today that is an `ArgumentException` about the column alone. Afterwards, on the first item, the message says row 1 of the named table, column "Title" (Int32) cannot take a String value from the shared values of the report, and the framework's sentence follows. Whoever reads it sees at once that two sources compete for one name.

The row number needs care in the bulletin table. `table.Rows.Count` would give the position in the shared table, so the third line of a second payslip after ten lines of the first would be called row 13, which matches nothing a user can look up. I count positions inside each `CreateDataTable` call instead, and let `GetBulletinData` pass a label with the payslip's number in the list. Other reports pass no label and simply show their row.

`Store` catches `ArgumentException` and `DataException` only. The first covers a value the column cannot convert, and the second covers a column that is read-only or does not allow an empty cell, which a typed table may declare. Anything else, such as running out of memory, should keep its own identity. For the same reason `Read` catches nothing but the reflection wrapper.

Successful builds must not change. Null still becomes `DBNull`, now inside `Store`, and an enum value is still stored as its name, with a null enum passing through as null. Columns are still created at the same moment and in the same order, because the read still follows the column check. The source description is composed only when something fails, so a large payroll does not pay for strings that nobody reads.

One failure stays outside this: a null entry in the payslip list still breaks on `item.Details`, before `CreateDataTable` is entered. That is a fault in the list handed over rather than a value that cannot be read or stored, so I leave its behaviour alone. The file's opening comment should state the new contract, since it is where the common way of building tables is explained.

Tests should pin down a throwing getter, checking the table name, row, column, property and inner exception, and a type clash between an item's property and a shared value. A third should use two payslips with the fault in the second, proving that the payslip number appears and that the row count restarts. Finally, a build with null, enum and ordinary values should yield the same columns and cells as before, because that is what the printed layouts depend on.

@@ -4,6 +4,8 @@
  * callback adds values repeated on every row. Columns are never declared up front: Fill and Set
  * add each one the first time a row needs it, so a table's shape follows its data. The public
  * methods differ only in the table name or typed table, the items and the shared values they pass.
+ * A value that cannot be read or stored stops the report with a DataException that names the table,
+ * the row, the column and the origin of the value; the underlying error is its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,53 @@
     internal static class ReportHelper
     {
         #region generic methods
+        /// <summary>
+        /// Names where a value comes from, for error messages: the property it is read from, or the
+        /// shared values of the report when there is no such property.
+        /// </summary>
+        private static string Origin(PropertyInfo source)
+        {
+            return source == null ? "the shared values of the report" : $"{source.ReflectedType?.Name}.{source.Name}";
+        }
+
+        /// <summary>
+        /// Reads one property of item for the column name. When the getter throws, the DataException
+        /// names the column and the property, and its inner exception is the getter's own error.
+        /// </summary>
+        private static object Read(PropertyInfo prop, object item, string name)
+        {
+            try
+            {
+                return prop.GetValue(item);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection gives every getter error the same generic message; the cause is inside.
+                Exception cause = ex.InnerException ?? ex;
+                throw new DataException($"column \"{name}\" cannot be read from {Origin(prop)}: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into an existing column, null as DBNull. When the column refuses it, the
+        /// DataException names the column, its type and the origin of the value.
+        /// </summary>
+        private static void Store(DataRow row, string name, object value, PropertyInfo source = null)
+        {
+            try
+            {
+                row[name] = value ?? DBNull.Value;
+            }
+            // ArgumentException: the value does not fit the column. DataException: the column is
+            // read-only, or a constraint of a typed table is violated.
+            catch (Exception ex) when (ex is ArgumentException || ex is DataException)
+            {
+                string columnType = row.Table.Columns[name].DataType.Name;
+                string given = value == null ? "an empty value" : $"a {value.GetType().Name} value";
+                throw new DataException($"column \"{name}\" ({columnType}) cannot take {given} from {Origin(source)}: {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// Writes the simple properties of item (text, numbers, dates, Guid, enums as their name)
         /// into row, adding the columns the table lacks.
@@ -49,9 +98,9 @@
                 string name = prefix + prop.Name;
                 if (!row.Table.Columns.Contains(name))
                     row.Table.Columns.Add(name, type.IsEnum ? typeof(string) : type);
-                object value = prop.GetValue(item);
+                object value = Read(prop, item, name);
                 // Null values become DBNull; an enum value is stored as its name.
-                row[name] = value == null ? DBNull.Value : (type.IsEnum ? value.ToString() : value);
+                Store(row, name, type.IsEnum ? value?.ToString() : value, prop);
             }
         }
 
@@ -62,25 +111,39 @@
         {
             if (!row.Table.Columns.Contains(name))
                 row.Table.Columns.Add(name, value?.GetType() ?? typeof(string));
-            row[name] = value ?? DBNull.Value;
-        }
-
-        /// <summary>
-        /// One row per item; extra adds the values shared by every row.
-        /// </summary>
-        private static T CreateDataTable<T>(T table, IEnumerable<object> items, Action<DataRow> extra = null) where T : DataTable
-        {
+            Store(row, name, value);
+        }
+
+        /// <summary>
+        /// One row per item; extra adds the values shared by every row. When several calls fill the
+        /// same table, part tells in an error message which of them failed.
+        /// </summary>
+        private static T CreateDataTable<T>(T table, IEnumerable<object> items, Action<DataRow> extra = null, string part = null) where T : DataTable
+        {
+            // Counts the items of this call from 1, not the rows the table may already hold.
+            int position = 0;
             // With null or empty items, the table comes back with no rows and no columns at all.
             foreach (object item in items ?? new object[0])
             {
-                DataRow row = table.NewRow();
-                table.Rows.Add(row);
-                Fill(row, "", item);
-                // Without a current context or company, no Company_ columns are added.
-                Fill(row, "Company_", AppContext.Current?.Company);
-                // Extra runs last, so a value it sets under a column name that is already filled
-                // replaces that value.
-                extra?.Invoke(row);
+                position++;
+                try
+                {
+                    DataRow row = table.NewRow();
+                    table.Rows.Add(row);
+                    Fill(row, "", item);
+                    // Without a current context or company, no Company_ columns are added.
+                    Fill(row, "Company_", AppContext.Current?.Company);
+                    // Extra runs last, so a value it sets under a column name that is already filled
+                    // replaces that value.
+                    extra?.Invoke(row);
+                }
+                catch (DataException ex)
+                {
+                    string place = part == null ? $"row {position}" : $"{part}, row {position}";
+                    // Read and Store keep the real error inside; an error of the table itself, e.g. a
+                    // constraint met when the row is added, may have none and is then the cause.
+                    throw new DataException($"Report table \"{table.TableName}\", {place}: {ex.Message}", ex.InnerException ?? ex);
+                }
             }
             return table;
         }
@@ -176,8 +239,12 @@
             // All payslips share this one table. Each payslip's Details lines become rows
             // repeating that payslip's bulletin, year-to-date and employee columns, e.g. payslips
             // of 10 and 12 lines give 22 rows.
+            int payslip = 0;
             foreach (RapportBulletinDetail item in items ?? new List<RapportBulletinDetail>())
             {
+                // An error names the payslip by its place in the list and the line within it, since a
+                // row number of the shared table would not lead back to either.
+                payslip++;
                 CreateDataTable(table, item.Details, row =>
                 {
                     Fill(row, "Bulletin_", item.Bulletin);
@@ -185,7 +252,7 @@
                     Fill(row, "Employee_", item.Employee);
                     if (showHolidayState)
                         Fill(row, "Holidays_", item.Holidays);
-                });
+                }, $"payslip {payslip}");
             }
             return Task.FromResult(table);
         }
